The keyboard life-cycle tests have gaps. Every test writes a device called "Keyboard", so nothing shows that the registry name follows the name the device reports. No test looks at a keyboard that has been found but not remembered. IsActive is checked only after Connect, never after Remember or Close. After a connected session, nothing checks that Forget clears the Status key that Connect creates under the device's service entry. The tests should cover these cases so that a regression in naming, in the state before Remember, or in cleanup after a connection is caught.

The FindKeyboard helper resets Device and writes one tab-separated bluetooth line: the address, 540, the fixed text Keyboard, a dash, and 350A0901. It then takes the single HIDSocket that CeEnvironment's search returns. Because the name is hard-coded, the only name check in the suite is that the HID key's "name" value equals "Keyboard (00a0960c00a1)". That value could be a constant prefix followed by the lower-case address, and the test would still pass. One extra input with a different name shows whether the name is passed through.

I will give the helper an optional name parameter that defaults to "Keyboard". Existing calls keep their exact input line. A call with "Travel Keyboard" writes "00A0960C00A4\t540\tTravel Keyboard\t-\t350A0901". The registry name should then be "Travel Keyboard (00a0960c00a4)": the same pattern as the existing assertion, with the reported name in front and the lower-cased address in brackets. I am keeping the class field 540 and the last field, so the cast to HIDSocket in the helper still holds. A name with a space also checks that the tab-separated parsing does not split on spaces. The helper's doc comment gains a sentence about the parameter.

The second gap is the state before Remember. The first test calls Remember at once and only then asserts IsKnown. A freshly found keyboard should not be known or active, and no HID key should exist yet. A new test on its own address, 00a0960c00a3, pins this down. It checks that the HID key is absent, then present after Remember, then absent again after Forget. The Forget at the end also keeps the test from leaving keys behind, as the other tests already do.

IsActive is only ever asserted true, right after Connect. ToString already reports " - Deaktiviert" both after a bare Remember and after Close, which probably reflects the same not-active state. I will assert IsActive false next to those existing checks: after Remember in the first test, after Remember and before Connect in the connect test, and after Close. That makes the flag and the German suffix agree in every state the tests reach, not only in the active one.

The connect test ends with a comment saying that Forget removes the keys the test created. Those keys include the Status key that Connect makes under Device\00a0960c00a2\Services\00001124-0000-1000-8000-00805f9b34fb. The test then writes a "connected" value into that key by hand. Nothing checks that claim afterwards. The first test shows that Forget deletes Device\<address> when it has no subkeys, but here the key has a Services subtree. If Forget used a non-recursive delete, it would probably throw or leave the tree in place. I will assert that the Status key and the HID key are both gone and that IsKnown is false, so the comment is tested rather than just stated. The comment stays true.

I considered a test that calls Connect a second time after Close and expects " - Bereit" again. Because the test wrote "connected" into the Status key, the next ToString would probably read " - Verbunden" if the key survived Close. The tests do not say whether Close clears that value, so such an assertion would only guess at behaviour. I am leaving it out and keeping to states whose expected values already follow from the assertions in the file.

Addresses matter for isolation. Device.Reset clears the device list, but it is unclear whether it touches the registry. Each test therefore uses its own address, 00A0960C00A1 to 00A0960C00A4, and ends with Forget. A failed assertion part way through could still leave keys behind. Distinct addresses keep that from breaking another test's null checks.

For the naming test, I will also check that sdp_record equals keyboard.Record and that ToString ends with " - Deaktiviert". The name check is the point of the test, but these two make sure a different name does not change the rest of what Remember writes. Under the current helper this test cannot be written at all, since every keyboard is called Keyboard. With the new parameter, the default still gives "Keyboard (00a0960c00a1)" in the first test, and the new test gives "Travel Keyboard (00a0960c00a4)".

No production code changes. The suite only gains assertions and cases, and no existing check is dropped or loosened. The helper's signature change is compatible with its existing calls because the new parameter has a default. It is private, so nothing outside this class depends on it.

If the assumptions are wrong, the tests will show it clearly. If IsActive stays true after Close, the suffix and the flag disagree, and that is worth flagging. If Forget cannot remove a Device key that has subkeys, the connect test now fails on a null check instead of silently leaving registry state for the next run.

@@ -18,12 +18,31 @@
         /// <summary>
         /// Resetting first keeps entries from earlier tests out of the search. Single throws unless
         /// exactly one device is found, and the cast throws unless that device is an HIDSocket.
+        /// The name is the one the device reports; the registry name is built from it.
         /// </summary>
-        private static HIDSocket FindKeyboard(string address)
+        private static HIDSocket FindKeyboard(string address, string name = "Keyboard")
         {
             Device.Reset();
-            Device.Write("bluetooth", address + "\t540\tKeyboard\t-\t350A0901");
+            Device.Write("bluetooth", address + "\t540\t" + name + "\t-\t350A0901");
             return (HIDSocket)new CeEnvironment().SearchBluetoothDevices().Single();
+        }
+
+        [Fact]
+        public void FoundKeyboardStaysOutOfTheRegistryUntilRemembered()
+        {
+            HIDSocket keyboard = FindKeyboard("00A0960C00A3");
+            string hid = Keys + @"Device\HID\00a0960c00a3";
+
+            // Finding a device writes nothing; only Remember creates the HID key.
+            Assert.False(keyboard.IsKnown);
+            Assert.False(keyboard.IsActive);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(hid));
+
+            keyboard.Remember();
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(hid));
+
+            keyboard.Forget();
+            Assert.Null(Registry.LocalMachine.OpenSubKey(hid));
         }
 
         [Fact]
@@ -34,6 +53,7 @@
             keyboard.Remember();
 
             Assert.True(keyboard.IsKnown);
+            Assert.False(keyboard.IsActive);
             Assert.EndsWith(" - Deaktiviert", keyboard.ToString());
             // The address is passed in upper case but appears in lower case in every registry key
             // name checked here.
@@ -69,10 +89,30 @@
         }
 
         [Fact]
+        public void RegistryNameCarriesTheReportedName()
+        {
+            HIDSocket keyboard = FindKeyboard("00A0960C00A4", "Travel Keyboard");
+
+            keyboard.Remember();
+
+            Assert.EndsWith(" - Deaktiviert", keyboard.ToString());
+            // The reported name, spaces included, comes before the lower-case address.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Keys + @"Device\HID\00a0960c00a4"))
+            {
+                Assert.Equal(keyboard.Record, (byte[])key.GetValue("sdp_record"));
+                Assert.Equal("Travel Keyboard (00a0960c00a4)", key.GetValue("name"));
+            }
+
+            keyboard.Forget();
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Keys + @"Device\HID\00a0960c00a4"));
+        }
+
+        [Fact]
         public void ConnectLoadsTheHidDriver()
         {
             HIDSocket keyboard = FindKeyboard("00A0960C00A2");
             keyboard.Remember();
+            Assert.False(keyboard.IsActive);
 
             keyboard.Connect();
 
@@ -89,9 +129,13 @@
             Assert.EndsWith(" - Verbunden", keyboard.ToString());
 
             keyboard.Close();
+            Assert.False(keyboard.IsActive);
             Assert.EndsWith(" - Deaktiviert", keyboard.ToString());
             // Forget removes the keys this test created, so they do not affect other tests.
             keyboard.Forget();
+            Assert.False(keyboard.IsKnown);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(status));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Keys + @"Device\HID\00a0960c00a2"));
         }
     }
 }
